SpawnTriangle exposes a pulseTime field, and one scene even sets it, but the triangle never pulses. Every unit gets the same small and large radius, so its pulse rate is always zero. A spawner that takes no pulse time at all even produces a rate of 0/0. I want an option that makes the triangle breathe: it grows or shrinks around its centre over pulseTime and keeps its shape while doing so. A scale of 1 keeps today's fixed size, and with no positive pulse time nothing pulses. Existing scenes must look exactly as they do now.

Right now Spawn places each unit on a side of the triangle. It sets circler.radius to the unit's distance from the spawner, then copies that value into both radiusSmall and radiusLarge. The pulse rate is (radiusLarge - radiusSmall)/pulseTime, and the comment beside it admits the result is 0 for any nonzero pulseTime. So pulseTime is a field that does nothing. One scene sets pulseTime = 1f on its triangle and gets no effect from it. Another problem hides behind that comment: with pulseTime left at 0 the expression is 0f/0f, which is NaN, and that value goes to the Circler.

The missing piece is a size for the other end of the pulse. The grid and column spawners appear to take a small and a large spacing. A triangle has only one size, the corner distance radius, and the units along a side sit at different distances. With radius 4, a side's midpoint sits at 2. If I add one absolute "large radius" and hand it to every unit, the corners and the side points would all pulse toward the same circle, and the sides would bow outward. Instead I give each unit a range relative to its own placed distance: small is radius times a factor, large is radius times a factor. Every point then scales about the centre by the same ratio, and the triangle stays a triangle at every moment of the pulse.

So I want one number, pulseScale, on the spawner. It is a multiple of the placed distance. Above 1 the triangle grows, below 1 it shrinks, and 1 means no pulse. Its initializer is 1. The triangle scene sets radius, countPerSide, pulseTime and rotationSpeed but not this new field, so it gets 1, radiusSmall and radiusLarge stay equal to radius, and the rate stays 0, the same as today. Scenes saved before the field existed also pick up the initializer.

To handle both growing and shrinking, I take smallScale = Mathf.Min(1, scale) and largeScale = Mathf.Max(1, scale). radiusSmall is always at most radiusLarge, the rate is never negative, and circler.radius still equals the placed distance, so each unit starts exactly where it was put. With a scale above 1 the unit starts at the small end. With a scale below 1 it starts at the large end. Which direction it moves first probably depends on how Circler steps its radius between the two bounds, which I still have to check. Either way it stays inside its own range.

A negative pulseScale would make radiusSmall negative and flip units through the centre. I clamp it with Mathf.Max(0, pulseScale) once at the top of Spawn, so the clamp covers scripted setups too. I also add an OnValidate that keeps the Inspector value from going below 0, so a designer sees the real value. A scale of exactly 0 is allowed and means the triangle collapses to its centre and back. That is a legitimate, if odd, effect.

For the rate, each unit gets its own range divided by pulseTime. Units nearer the centre move more slowly, every unit covers its range in the same time, and the sides stay straight. I guard the division with pulseTime > 0 and use 0 otherwise. This turns today's NaN, when no pulse time is given, into a plain 0. That is what "no pulse" should mean, and it also keeps a nonzero pulseScale with a zero pulseTime from producing Infinity.

Here is an example with radius 4, countPerSide 2, pulseTime 1 and pulseScale 1.5. Today the corner unit (i = 0) has radius 4, small 4, large 4 and rate 0. The midpoint unit (i = 1) has radius 2, small 2, large 2 and rate 0. With the new lines the corner gets small 4, large 6 and rate 2, and the midpoint gets small 2, large 3 and rate 1. Both reach 1.5 times their distance after one pulseTime, so the midpoint stays at the midpoint of the grown side. With pulseScale 0.5 the corner gets small 2, large 4 and rate 2, and the midpoint gets small 1, large 2 and rate 1.

Some things stay as they are. angleOffset is still added after the bearing is matched, the units are still parented under the holder named circleName, and the names keep the circleName-side-index form. The comment on the pulse rate line becomes false, so I replace it with one that describes the per-unit range and the pulseTime guard. The header comment gets a sentence about pulsing, and the new field gets its own comment explaining the values.

A test should pin down four things. With the default scale every unit has radiusSmall equal to radiusLarge equal to radius, and the rate is 0. With scale 1.5 and pulseTime 1 the corner and midpoint values match the numbers above. With scale 0.5 small and large swap roles, and the rate stays positive. With pulseTime 0 and any scale the rate is exactly 0, not NaN or Infinity. A negative scale should behave like 0.

@@ -3,6 +3,10 @@
  * corners at distance radius, and then removes the spawner itself. Each Circler gets its distance
  * and bearing from the centre, so it starts where it was placed, and every unit is parented under
  * one holder named circleName.
+ *
+ * With a positive pulseTime and a pulseScale other than 1, the triangle pulses about its centre:
+ * each unit moves between its placed distance and that distance times pulseScale, so the whole
+ * triangle grows (scale above 1) or shrinks (scale below 1) without losing its shape.
  */
 using UnityEngine;
 public class SpawnTriangle : MonoBehaviour {
@@ -18,6 +22,9 @@
 	public string circleName;
 	public bool spawnOnAwake;
 	public float pulseTime;
+	// Size at the far end of a pulse, as a multiple of where each unit was placed. 1 keeps the
+	// triangle at a fixed size, above 1 it grows, below 1 it shrinks towards the centre.
+	public float pulseScale = 1;
 	
 	void Awake() {
 		if (spawnOnAwake)
@@ -25,11 +32,21 @@
 		Destroy(gameObject);
 	}
 	
+	void OnValidate() {
+		// A negative scale would flip units through the centre.
+		if (pulseScale < 0)
+			pulseScale = 0;
+	}
+	
 	
 	public void Spawn() {
 		
 		GameObject ourObject;
 		Circler circler;
+		// Scripts can set pulseScale without going through OnValidate, so clamp it here too.
+		float scale = Mathf.Max(0, pulseScale);
+		float smallScale = Mathf.Min(1, scale);
+		float largeScale = Mathf.Max(1, scale);
 		GameObject ourHolder = new GameObject();
 		ourHolder.name = circleName;
 		for(int j =0;j<3;j++)
@@ -54,8 +71,11 @@
 				// Points partway along a side lie closer to the centre than the corners do. With
 				// radius 4, a side's midpoint gets a radius of 2.
 				circler.radius =  Vector3.Distance(circler.transform.position, this.transform.position);
-				circler.radiusSmall = circler.radius;
-				circler.radiusLarge = circler.radius;
+				// Each unit's range is relative to its own distance, so corners and side points
+				// scale by the same ratio and the sides stay straight. The unit still starts at
+				// circler.radius, its placed position.
+				circler.radiusSmall = circler.radius * smallScale;
+				circler.radiusLarge = circler.radius * largeScale;
 				float xDiff = transform.position.x - circler.transform.position.x;
 				float yDiff = transform.position.y - circler.transform.position.y;
 				// Turns the direction to the center into the unit's bearing, the angle measure
@@ -66,8 +86,14 @@
 				circler.currentAngle += angleOffset;
 				circler.absolutePositionX = this.transform.position.x;
 				circler.absolutePositionY = this.transform.position.y;
-				// Both radii are equal, so the rate is 0 for any nonzero pulseTime.
-				circler.pulseRate = (circler.radiusLarge - circler.radiusSmall)/pulseTime;
+				// Every unit crosses its own range in pulseTime, so units nearer the centre move
+				// slower and all of them reach the far end together. With pulseScale 1 the radii
+				// are equal and the rate is 0. Without a positive pulseTime nothing pulses.
+				if (pulseTime > 0) {
+					circler.pulseRate = (circler.radiusLarge - circler.radiusSmall)/pulseTime;
+				} else {
+					circler.pulseRate = 0;
+				}
 				circler.rotationSpeed = rotationSpeed;
 				circler.currentColor = currentColor;
 				circler.transform.localScale = this.transform.localScale;
